The example runner takes LEVEL and BIKE as bare positional numbers and trusts them. A word instead of a number ends in an unhandled parse exception. An out-of-range level or bike is accepted silently and only fails later, deep inside scene building. There is also no way to ask the program how it is meant to be called.

Bad arguments should be rejected before any scene is loaded, with a one-line reason, the usage text and a non-zero exit code. A help flag should print the same usage and exit cleanly. Valid calls, including calls with no arguments, must behave exactly as they do today.

Today the two settings are read with int.Parse on args[0] and args[1], each falling back to 1 and 0 when the argument is missing. The comment above those lines already names both weaknesses. int.Parse throws on anything that is not a number. Lay indexes with levelNum and bikenum, so a level outside 1 to 4 or a bike other than 0 or 1 throws there. Nothing checks the range. A mistyped level is written into GameMenuManager, the engine hook is set, and the failure only shows up once LoadScene has called Lay. Whoever ran the example then has to read a stack trace to work out that they typed 5.

I want a small command-line front end with three parts. The first is an explicit range check with a readable message. The second is a -h/--help switch. The third is a non-zero exit status, so scripts can tell a usage error from a crash. All of it belongs to this program's own job. The limits 1 to 4 and 0 to 1 come straight from the existing comment, and the defaults stay 1 and 0.

For the checks I use one helper that reads one positional argument. It takes the argument's index, its display name, the fallback and the inclusive bounds, and gives back the value through an out parameter. A missing argument yields the fallback and counts as success, which keeps today's "left out means default" rule. A present argument must pass int.TryParse and lie within the bounds. Otherwise the helper reports the problem and returns false. I call it for LEVEL and then BIKE in a single condition joined with ||, so the first bad argument is the one reported. The compiler also sees both out variables as definitely assigned once the condition is false. I keep the int parsing rules (int.TryParse, like int.Parse, uses the current culture), so every string that parsed before and was in range still gives the same number.

Reporting goes through a second small helper. It writes "error: " and the reason to standard error, prints the usage to the same stream, and sets Environment.ExitCode to 2. I set the exit code instead of returning an int from the top-level statements. A `return 0;` would turn the synthesised entry point into one returning int, and every other path through the long script would then need an explicit return. A plain `return;` after setting ExitCode leaves the rest of the file untouched. The help path writes the usage to standard output and returns with the exit code left at 0, because asking for help is not an error.

The usage text itself lives in one function that takes the TextWriter, so help and error output cannot drift apart. It shows the same command line as the header comment, each argument's range and default, and the help switch. I also add a line to the header comment saying what -h does and that a bad argument exits with 2. I rewrite the comment above the parsing so it no longer claims that int.Parse throws, because that stops being true. It now says why the check happens before LoadScene.

A few edge cases matter. More than two arguments was silently ignored before. Now it is an error, because a third word is almost certainly a mistake and would otherwise be dropped without notice. The help check runs first and looks anywhere in args, so "3 --help" prints help instead of complaining about the count. Negative numbers such as "-1" parse fine and are then rejected by the range check, so they get the range message rather than being mistaken for a flag. Leading or trailing whitespace and a leading plus sign are accepted, exactly as int.Parse accepted them. Calling with no arguments skips every check and gives levelNum 1 and bikenum 0, as now.

Two examples show the difference. With the arguments "5 0", the current lines store levelNum 5, set layScene and call LoadScene("cars"), and the run dies inside Lay on an index out of range. With the new lines, nothing reaches GameMenuManager. Standard error shows `error: LEVEL must be a whole number from 1 to 4, got "5"` followed by the usage, and the process exits with 2. With "two", today's code throws a FormatException on the first line. The new code prints the same kind of LEVEL message and exits with 2. With "2 1", both versions set levelNum 2 and bikenum 1 and play the same ride with identical output.

Nothing outside the argument handling changes. The assignments to GameMenuManager happen in the same order and before Engine.layScene and the first LoadScene, so the scene still sees the chosen values. Show and the scripted steps are left alone. The new local functions sit beside Show at the end of the top-level statements, where C# allows them. The only new library type outside the System namespace is System.IO.TextWriter, which I write fully qualified so no new using is needed.

A test should pin down the following. No arguments and "1 0" produce today's output with exit code 0. "-h" and "--help" print the usage to standard output, exit 0 and do not load a scene. "0", "5", "x", "1 2", "1 -1" and "1 0 extra" each print one error line plus usage to standard error and exit 2. The boundaries 1, 4, 0 and 1 are all accepted.

@@ -1,14 +1,29 @@
 // The start: dotnet run --project example -- LEVEL BIKE (1 and 0 when left out). It puts the menu's choice into
 // GameMenuManager, loads "cars" and plays one ride, printing after each step what a player would see.
+// -h or --help prints the usage instead; a bad argument prints the reason and the usage and exits with 2.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// int.Parse throws on anything that isn't a number. levelNum must be 1 to 4 and bikenum 0 or 1, or
-// Lay's indexing throws.
-GameMenuManager.levelNum = args.Length > 0 ? int.Parse(args[0]) : 1;
-GameMenuManager.bikenum = args.Length > 1 ? int.Parse(args[1]) : 0;
+if (args.Contains("-h") || args.Contains("--help"))
+{
+    Usage(Console.Out);
+    return;
+}
+if (args.Length > 2)
+{
+    Fail($"expected at most 2 arguments, got {args.Length}");
+    return;
+}
+// levelNum must be 1 to 4 and bikenum 0 or 1, or Lay's indexing throws, so both are checked here,
+// before anything reaches GameMenuManager or the first LoadScene.
+if (!TryArg(args, 0, "LEVEL", 1, 1, 4, out var levelNum) || !TryArg(args, 1, "BIKE", 0, 0, 1, out var bikenum))
+{
+    return;
+}
+GameMenuManager.levelNum = levelNum;
+GameMenuManager.bikenum = bikenum;
 // Must be set before the first LoadScene, which calls it to build the scene.
 Engine.layScene = Game.Lay;
 SceneManager.LoadScene("cars");
@@ -53,6 +68,31 @@
 Game.Run(2.2f);
 Show("Next, 2.2 s later");
 
+// Reads args[index] as a whole number from min to max, or gives fallback when it is left out. On a bad
+// value it reports why through Fail and returns false.
+static bool TryArg(string[] args, int index, string name, int fallback, int min, int max, out int value)
+{
+    value = fallback;
+    if (args.Length <= index)
+    {
+        return true;
+    }
+    if (!int.TryParse(args[index], out value) || value < min || value > max)
+    {
+        Fail($"{name} must be a whole number from {min} to {max}, got \"{args[index]}\"");
+        return false;
+    }
+    return true;
+}
+
+// Prints the reason and the usage to stderr and makes the process exit with 2.
+static void Fail(string reason)
+{
+    Console.Error.WriteLine($"error: {reason}");
+    Usage(Console.Error);
+    Environment.ExitCode = 2;
+}
+
 // Reads Game's fields, so it shows whichever scene Lay built last. A panel counts as on only when
 // it is active in the hierarchy, so a child of a hidden panel isn't listed.
 static void Show(string step)
@@ -83,3 +123,11 @@
         Console.WriteLine($"   complete panel: level {panel.levelnum.text}, score {panel.score.text}, reward {panel.reward.text}, total {panel.total.text}");
     }
 }
+
+static void Usage(System.IO.TextWriter writer)
+{
+    writer.WriteLine("usage: dotnet run --project example -- [LEVEL] [BIKE]");
+    writer.WriteLine("   LEVEL       the level to play, 1 to 4 (default 1)");
+    writer.WriteLine("   BIKE        the bike to ride, 0 or 1 (default 0)");
+    writer.WriteLine("   -h, --help  print this and exit");
+}
